An area-of-effect row has a serialized item id, but code that builds a row cannot supply one, and nothing public gives it back. The link between an AoE and its item is therefore unusable. Let a row be created with an item id as an extra last argument after the mod id, and make it readable as ItemId. Existing ways of creating rows must keep working unchanged.

Param declares m_itemId as a protected serialized string right after m_modId, yet the two fields are treated very differently. m_modId is assigned at the end of the constructor and exposed through ModId, while m_itemId has neither an argument that feeds it nor a property that returns it. The only ways to get a value into it are Unity's own serialization or a subclass, and even then outside code cannot read it back. The header comment also claims that the constructor fills every serialized field, which is not true of this one.

The reading side is simple: an ItemId property beside ModId, in the same get-only form. For the writing side I considered a trailing optional argument on the present constructor. That would suit ordinary source callers, but it changes the constructor's signature, and table rows are probably built by import tooling that may look the constructor up by its argument list. A second constructor with itemId last avoids that question. It hands the first twenty-two arguments to the existing constructor, so the assignments and the enum casts stay in one place, and then sets only m_itemId. The argument counts differ, so no existing call becomes ambiguous.

Take a row built with the mod id "mod_a" as its last argument. Today ModId gives "mod_a" and m_itemId stays null, with no public way to see it. Afterwards the same call gives the same row, and ItemId returns null. If the call goes on with "item_a" after "mod_a", it does not compile today, because no constructor takes that many arguments; with the new constructor, ModId is still "mod_a" and ItemId is "item_a".

The absent case needs some care. A row built without an item holds null, but Unity turns a null string into an empty one when it serializes the row, so the same row can report either value depending on where it came from. I keep the property a plain read, like ModId, and say in the comments that null and empty both mean no item. The serialized field keeps its name and type, so existing table assets load as before, and any item id already stored in one simply becomes readable. The header comment has to change too, since there are now two constructors and only one of them sets the item id.

The program reaches these rows through MasterManager.AoEs.Find and holds the result as an MmAoe.Param, which is unaffected because nothing existing is renamed or removed. A test should build one row each way with distinct values and check that the shorter form leaves ItemId null. For the longer form it should compare every other property with the shorter row as well as ItemId itself, because several neighbouring arguments share a type and a swapped pair in the forwarding call would still compile. Whether anything should act on the item id when an AoE hits is a separate decision, and I leave it out.

@@ -1,6 +1,7 @@
 /*
  * Defines the master-data row for an area-of-effect attack, held as a serializable Param inside a
- * MasterData<MmAoe.Param> table. The constructor fills every serialized field once, and the
+ * MasterData<MmAoe.Param> table. The constructors fill the serialized fields once (the item id only
+ * through the constructor that takes one), and the
  * properties expose them read-only. The same Param acts as a master-data row through Id and as a
  * bullet source through SourceDefinishionId, and both return the AoE id. The Mods list is not
  * stored: it is built on first read from m_modId and then cached for that instance.
@@ -67,6 +68,9 @@
 
 			[SerializeField] protected string m_modId;
 
+			/// <summary>
+			/// Id of the item this AoE is tied to. Null or empty means that there is none.
+			/// </summary>
 			[SerializeField] protected string m_itemId;
 
 			/// <summary>
@@ -169,6 +173,13 @@
 			}
 			public string ModId {
 				get { return m_modId; }
+			}
+			/// <summary>
+			/// Item id as stored. A row without an item gives null when built in code and an empty
+			/// string once Unity has serialized it, so callers should treat both as "no item".
+			/// </summary>
+			public string ItemId {
+				get { return m_itemId; }
 			}
 			
 			/// <summary>
@@ -215,6 +226,20 @@
 				// of Mods.
 				m_modId				= modId;
 			}
+
+			/// <summary>
+			/// Same as the constructor above, with the id of the tied item as the last argument.
+			/// The other arguments are passed on in the same order, so both signatures and the call
+			/// below have to be kept in step.
+			/// </summary>
+			public Param( string aoeId, string assetName, string fxId, float lifetime, bool separatelyDetect, int damageMin, int damageMax, int bulletCapacity, float reloadingTime, float fireInterval, int fireType, float rangeDistance, float fireAmplitude, int fireOnece, int rangeType, float rangeSize, string bulletType, bool penetrate, float criticalRate, bool hitOpponents, bool hitFriends, string modId, string itemId )
+				: this( aoeId, assetName, fxId, lifetime, separatelyDetect,
+					damageMin, damageMax, bulletCapacity,
+					reloadingTime, fireInterval, fireType, rangeDistance, fireAmplitude, fireOnece,
+					rangeType, rangeSize, bulletType, penetrate, criticalRate,
+					hitOpponents, hitFriends, modId ) {
+				m_itemId			= itemId;
+			}
 		}
 		#endregion // サブクラス
 
